The RStore2 test scene spreads its stock over parallel arrays and counted positions. Gem pack grades are listed twice, once for the prefabs and once for the products. Prize currency comes from an index comparison, the common lottery prize is whichever button lands at index 3, and views are reached by number. Adding a prize, a pack or a navigation button can therefore mis-wire the scene without any error. Please have each prize and pack stated once with its price and currency, and stop relying on those counted positions. The scene that gets built must stay exactly as it is today.

The RStore2 builder does its job today, but what the store sells is not written down in any one place. A lottery prize is a name in one array, a cost in a second array, and a currency worked out from its index. A gem pack is a grade in one array and a dollar price in another, and the same four grades are typed out again where the pack prefabs are registered. To know what Platinum costs, I have to line up three separate lines by eye.

The duplicated grades are the plainest weakness. RegisterStore2 names its prefabs from a local array of Small, Medium, Large and X-Large, and BuildStore2 has its own copy for the gem pack products. Nothing ties the two together. If someone renames or reorders a grade in one of them, the prefabs handed to the store and the products on sale disagree, and the scene still builds without complaint.

The currency rule is fragile in a quieter way. The expression i < 3 picks Coins and anything else gets Gems, which is right only while there are exactly three coin prizes and they all come first. Suppose a new coin prize goes between Gold and Platinum: it sits at index 3 and is priced in Gems. The loop bound is also a literal 4, so Platinum, now at index 4, is never built at all.

The third problem is commonLotteryButton, which is taken as buttons[3]. That works because three navigation buttons fill indices 0 to 2 of a shared list, so the meaning of a lottery field depends on how many navigation buttons the Main view has. With a fourth navigation button added to that AddRange, buttons[3] is the navigation button itself, and Bronze moves to index 4. Any test that taps the common prize is then tapping the wrong thing.

Views have the same habit in a milder form. They are made from a names array, and afterwards the code reaches for s.views[3] to place prizes, s.views[1] for packs and s.views[2] for vendor slots. The order in which the three are used is not the order in which they are numbered, so a reader keeps going back to the names array to check. A variable with the view's own name removes that step.

My approach is two tables at the top of the class, lotteryStock and gemPackStock, whose rows hold grade, cost and cost type together. The class already passes tuples to Clip for animation events, so an array of named tuples fits the style and needs no new type. The prefab registration reads its grades from gemPackStock, and so does the product shelf, which leaves one list of grades. The currency becomes a value in each row, so no comparison is needed.

I considered a smaller fix: sharing the grades array and leaving the rest alone. That cures the duplication but leaves the index rule for currency and the buttons[3] lookup, which are the parts most likely to go wrong silently. A dictionary keyed by grade is another option, but the order of the buttons matters here, because it decides their order in the collected list and which pack prefab sits where. An array keeps that order explicit.

For the products themselves I add a small helper, Shelf, which calls Product once per row and returns the buttons in row order. Since prizes come back as their own array, commonLotteryButton becomes prizes[0], the first row of the lottery table. That is still a position, but a position within the prize list alone, and the comment on the table says that the first row carries that role. Adding a navigation button no longer has any bearing on it.

The views get a helper as well, NewView, which makes the child, puts the Physics2DRaycaster on it and returns its transform. The raycaster has to stay on each view because the buttons underneath are built with 2D colliders. Main is passed true and the other three false, just as the i == 0 test gives today. The s.views array is then filled in the same order, Main, Gem Store, Vendor, Lottery, so anything that indexes it finds the same objects.

Checking Bronze through both versions: today index 0 gives the name Bronze, the cost 500 and, because 0 < 3, Coins; the button lands at index 3 of the list and is picked up from there. With the table, row 0 is Bronze, 500, Coins. Shelf passes the same values to Product with Lottery Prize as the product, the button still lands at index 3 after the three navigation buttons, and commonLotteryButton refers to that same button.

Platinum and the packs are worth checking too, since they are where the old rules bite. At index 3 today, i < 3 is false, so Platinum is 150 in Gems, and its row says precisely that. X-Large is 9.99 with the dollar sign as its cost type in both cases. Its prefab is still called X-Large Gem Pack, because the registration joins the row's grade with the same suffix, and it remains the last entry in the packs array.

The order of creation deserves care, because the scene code may depend on it. I keep lottery first, then gem packs, then vendor slots, and append to the list in that sequence, so prizes occupy 3 to 6 and packs 7 to 10 as they do now. The vendor slots stay in their own loop rather than going through Shelf: they start with an empty product and a cost of 0, and each one also needs an Out Of Stock child. Only the way that loop names its view changes.

The comments have to move with the code. The one above the button list currently spells out index ranges and a total of 19, which would become false the moment a row is added, so it now states the order and leaves the counts to the tables. The prefab comment speaks of four prefabs, and I reword it to say one per row. The remark about 2D colliders goes with the raycaster into NewView, where it explains the line it sits above.

Nothing changes for callers: the tests register the scene through RegisterStore2 and read it through store2, and both keep their names and shapes. The existing store tests should pass untouched, which is the main check on a rewrite like this. If I were to pin anything further, it would be that commonLotteryButton is the Bronze button at 500 Coins, that Platinum is the only prize in Gems, and that each pack prefab's name matches the grade of the product in the same position.

@@ -32,6 +32,24 @@
     public static MGallery gallery;
     public static RGameShow show;
 
+    // The lottery prizes of RStore2, in button order. The first row is the store's common prize,
+    // and Platinum is the only one priced in gems.
+    static readonly (string grade, float cost, string costType)[] lotteryStock = {
+        ("Bronze", 500, "Coins"),
+        ("Silver", 1000, "Coins"),
+        ("Gold", 2500, "Coins"),
+        ("Platinum", 150, "Gems"),
+    };
+
+    // The gem packs of RStore2, in button order. The pack prefabs take their names from the same
+    // rows, so the prefab and the product at one index are always the same grade.
+    static readonly (string grade, float cost, string costType)[] gemPackStock = {
+        ("Small", 0.99f, "$"),
+        ("Medium", 2.99f, "$"),
+        ("Large", 4.99f, "$"),
+        ("X-Large", 9.99f, "$"),
+    };
+
     // An RMonoButton on a sprite with a collider (2D under a view's raycaster), calling each (target, method, arg).
     static RMonoButton Tap(GameObject go, bool is2D, params object[] calls) {
         // The SpriteRenderer is added first so that the GetComponent call below finds it for b.sr.
@@ -68,14 +86,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Makes one view of RStore2 under p and returns its transform, for the view's buttons to be
+    /// placed on. Each view carries a Physics2DRaycaster, because the buttons under the views are
+    /// built with BoxCollider2D (is2D true).
+    /// </summary>
+    static Transform NewView(Transform p, string name, bool active) {
+        var view = Child(p, name, active);
+        view.AddComponent<Physics2DRaycaster>();
+        return view.transform;
+    }
+
     // ---- RStore2: views Main, GemStore, Vendor, Lottery; the wipe; the dialogue; the IAP handler ----
     public static void RegisterStore2() {
-        // The four prefabs are made once, outside the scene builder, so every build of RStore2 is
-        // handed the same array.
-        var packs = new GameObject[4];
-        string[] grades = { "Small", "Medium", "Large", "X-Large" };
-        for (int i = 0; i < 4; i++)
-            packs[i] = Host.Prefab(grades[i] + " Gem Pack", go => {
+        // One prefab per row of gemPackStock, made once, outside the scene builder, so every build
+        // of RStore2 is handed the same array.
+        var packs = new GameObject[gemPackStock.Length];
+        for (int i = 0; i < packs.Length; i++)
+            packs[i] = Host.Prefab(gemPackStock[i].grade + " Gem Pack", go => {
                 go.AddComponent<SpriteRenderer>().sprite = new Sprite(go.name);
                 // Each pack carries an Animator that starts disabled.
                 go.AddComponent<Animator>().enabled = false;
@@ -90,15 +118,12 @@
         store2 = s;
         s.gemPacks = packs;
         s.lotterySpawnLocation = Child(t, "Lottery Spawn").transform;
-        string[] names = { "Main", "Gem Store", "Vendor", "Lottery" };
-        s.views = new GameObject[4];
-        // Child gets true only for index 0, Main, and false for Gem Store, Vendor and Lottery.
-        // Each view carries a Physics2DRaycaster, and the buttons under the views are built with
-        // BoxCollider2D (is2D true).
-        for (int i = 0; i < 4; i++) {
-            s.views[i] = Child(t, names[i], i == 0);
-            s.views[i].AddComponent<Physics2DRaycaster>();
-        }
+        // Only Main is passed true; Gem Store, Vendor and Lottery are passed false.
+        Transform main = NewView(t, "Main", true);
+        Transform gemStore = NewView(t, "Gem Store", false);
+        Transform vendor = NewView(t, "Vendor", false);
+        Transform lottery = NewView(t, "Lottery", false);
+        s.views = new[] { main.gameObject, gemStore.gameObject, vendor.gameObject, lottery.gameObject };
 
         // The wipe: halfway through, onCovered calls setView (set in the Inspector).
         s.transition = Add<MITEVIK.RTransition>(t, "Transition");
@@ -134,36 +159,27 @@
         d.quadAwardSlot1 = slots[6].transform; d.quadAwardSlot2 = slots[7].transform;
         d.quadAwardSlot3 = slots[8].transform; d.quadAwardSlot4 = slots[9].transform;
 
-        // Collects every product and navigation button except Back, in this order: three
-        // navigation buttons (0–2), four lottery prizes (3–6), four gem packs (7–10) and eight
-        // vendor slots (11–18), which makes 19 in allButtons.
+        // Collects every product and navigation button except Back, in this order: navigation
+        // buttons, lottery prizes, gem packs, vendor slots. allButtons keeps that order; the stock
+        // tables decide how many prizes and packs there are.
         var buttons = new List<RMonoButton>();
         s.backButton = Child(t, "Back");
         Tap(s.backButton, true, s, "back", null);
-        var main = s.views[0].transform;
         s.toGemStoreButton = Tap(Child(main, "To Gem Store"), true, s, "setNextView", "GemStore", s.transition, "startTransition", null);
         s.toVendorButton = Tap(Child(main, "To Vendor"), true, s, "setNextView", "Vendor", s.transition, "startTransition", null);
         s.toLotteryButton = Tap(Child(main, "To Lottery"), true, s, "setNextView", "Lottery", s.transition, "startTransition", null);
         buttons.AddRange(new[] { s.toGemStoreButton, s.toVendorButton, s.toLotteryButton });
 
-        string[] lottery = { "Bronze", "Silver", "Gold", "Platinum" };
-        // Bronze, Silver and Gold cost coins, because i < 3 picks "Coins". Platinum, at 150, is
-        // the only prize priced in gems.
-        float[] lotteryCost = { 500, 1000, 2500, 150 };
-        for (int i = 0; i < 4; i++)
-            buttons.Add(Product(s, s.views[3].transform, lottery[i], "Lottery Prize", lotteryCost[i], i < 3 ? "Coins" : "Gems"));
-        // Index 3 is Bronze, the first lottery prize, because the three navigation buttons fill
-        // indices 0–2.
-        s.commonLotteryButton = buttons[3];
-        string[] packGrades = { "Small", "Medium", "Large", "X-Large" };
-        float[] dollars = { 0.99f, 2.99f, 4.99f, 9.99f };
-        for (int i = 0; i < 4; i++)
-            buttons.Add(Product(s, s.views[1].transform, packGrades[i], "Gem Pack", dollars[i], "$"));
+        var prizes = Shelf(s, lottery, "Lottery Prize", lotteryStock);
+        // The common prize is the first row of lotteryStock, however many buttons come before it.
+        s.commonLotteryButton = prizes[0];
+        buttons.AddRange(prizes);
+        buttons.AddRange(Shelf(s, gemStore, "Gem Pack", gemPackStock));
         s.vendorSlots = new GameObject[8];
         for (int i = 0; i < 8; i++) {
             // Vendor slots start with an empty product, a cost of 0 and a gem price. Each has an
             // Out Of Stock child that Child creates with its flag set to false.
-            var b = Product(s, s.views[2].transform, "Slot " + i, "", 0, "Gems");
+            var b = Product(s, vendor, "Slot " + i, "", 0, "Gems");
             Child(b.transform, "Out Of Stock", false);
             s.vendorSlots[i] = b.gameObject;
             buttons.Add(b);
@@ -182,6 +198,17 @@
         s.handler = Add<RIAPHandler>(t, "IAP Handler");
         // The handler is given a reference back to the store.
         s.handler.store = s;
+    }
+
+    /// <summary>
+    /// Puts one product button on the view for each row of the stock and returns the buttons in row
+    /// order. All rows share the product name, for example "Lottery Prize".
+    /// </summary>
+    static RMonoButton[] Shelf(RStore2 s, Transform view, string product, (string grade, float cost, string costType)[] stock) {
+        var shelf = new RMonoButton[stock.Length];
+        for (int i = 0; i < stock.Length; i++)
+            shelf[i] = Product(s, view, stock[i].grade, product, stock[i].cost, stock[i].costType);
+        return shelf;
     }
 
     /// <summary>
